When the menu bar is hidden from the projector window, it stays gone for the whole game. If the user needs one of the projector's own menu commands mid-game, the only way to get it back is to end the game. We want a way to bring the menu back temporarily while the game is still running, and then hide it again. Both directions should take effect at once, not on some later tick. The option should do nothing when menu hiding is turned off. Starting or ending a game should always return to the normal behaviour.

Today the class has one switch, `_started`. `Start` sets it from `_hide`, and `Stop` clears it and calls `Restore`. While it is set, every `Poll` with a non-zero window takes the menu off. If the tracked window changes, `Poll` first calls `Restore` for the old window. The only way the menu comes back is through `Stop`, `Dispose`, or a window switch. So once the game starts, the projector's menu cannot be reached until the game ends. Even if the user puts it back by some other means, the next tick takes it away again.

What's missing is a user-driven override layered on top of `_started`: a "shown" state during which `Poll` leaves the window alone. I'll add a `_shown` flag and a public `ToggleShown` that flips it and returns the new state, plus a read-only `MenuShown` for whoever wires up the hotkey or button. The name matters because the caller has to call it. A toggle suits a single hotkey better than two methods, and the returned bool lets the caller show feedback without a second query.

Showing is easy. `Restore` already puts the remembered menu back on a window that still exists and forgets both handles. Hiding again is less obvious. After `Restore`, `_window` is zero, so nothing records which window to strip. One option is to wait for the next overlay tick, but the task asks for both directions to act at once. So `Poll` will also remember the last non-zero window it was given in a new `_tracked` field, and it does that before checking `_shown`. While shown, the tracked window therefore stays current even if the game moves to another window. Toggling back to hidden calls `Poll(_tracked)` once `_shown` is false. That reuses the existing path: restore-if-different, `GetMenu`, `SetMenu` to zero, and `DrawMenuBar`. I guard that call with `Native.IsWindow` so a window that closed while shown is skipped. The next real tick then supplies whatever window the tracker finds.

An alternative would be to not clear `_window` in the shown state and re-apply `_menu` directly. That would add a second way of holding state that `Restore`'s "both zero when nothing is held" contract doesn't cover. It would also break the window-switch logic in `Poll`. Going through `Poll` keeps a single code path that takes the menu.

`ToggleShown` returns false and changes nothing when `_started` is false. That covers hiding being disabled, since `_hide` false keeps `_started` false, and it covers being called before `Start` or after `Stop`. `Start` and `Stop` both reset `_shown` and `_tracked`, so a new game always begins hidden and never reuses a window handle from the previous game. In `Stop`, if the menu was shown, `_window` is already zero and `Restore` returns early, which is correct because the menu is already on the window. `Dispose` goes through `Stop`, so it needs no change. `Poll` still ignores `IntPtr.Zero` before touching `_tracked`, so a tick that loses the window does not erase the remembered one.

Example: hiding is on, the game has started, and `Poll(0x1234)` finds menu `0x5678`. Both today and afterwards, the menu is detached and `_window`/`_menu` hold `0x1234`/`0x5678`. Today there is no further step. With the new lines, `ToggleShown()` calls `SetMenu(0x1234, 0x5678)` and `DrawMenuBar`, returns true, and later `Poll(0x1234)` calls only record `_tracked`. Calling `ToggleShown()` again returns false and, through `Poll(0x1234)`, sees `GetMenu` return `0x5678` again and detaches it immediately. With `new ProjectorMenu(false)`, `ToggleShown()` returns false every time and never touches the window.

The toggle mutates the same fields as `Poll` without locking, so it should be called on the same thread as the overlay tick, probably the UI thread that runs the timer. I'll say that in its doc comment rather than add locking that `Poll` itself does not have. The file header and the `Poll` summary need a sentence each, so they don't claim the menu only returns when the game ends. No existing call site changes: the constructor, `Start`, `Stop`, `Poll` and `Dispose` keep their signatures and their behaviour when the toggle is never used.

A test with a fake `Native` should pin down four things. First, a show-then-hide cycle detaches the menu again without an intervening `Poll`. Second, `Poll` during the shown state never calls `SetMenu`. Third, `Stop` while shown doesn't call `SetMenu` a second time. Fourth, `Start` after a shown game begins hidden.

@@ -2,7 +2,8 @@
  * Takes the menu bar off the game's projector window while the game runs and gives it back when
  * the game ends (LauncherConfig.HideProjectorMenu). Poll runs on every overlay tick with the
  * tracked game window; the window and its menu handle are remembered so Stop and Dispose can put
- * the same menu back on a window that still exists.
+ * the same menu back on a window that still exists. While the game runs, ToggleShown lets the
+ * user bring the menu back for a while (to use the projector's own commands) and take it away again.
  */
 using System;
 
@@ -13,6 +14,10 @@
     {
         private readonly bool _hide;
         private bool _started;
+        /// <summary>True while the user has asked to see the menu during the game; Poll leaves it alone then.</summary>
+        private bool _shown;
+        /// <summary>The last non-zero window Poll was given, so hiding again can act at once.</summary>
+        private IntPtr _tracked;
         /// <summary>The window whose menu was taken, and that menu; both zero when nothing is held.</summary>
         private IntPtr _window;
         private IntPtr _menu;
@@ -27,23 +32,50 @@
         public void Start()
         {
             _started = _hide;
+            _shown = false;
+            _tracked = IntPtr.Zero;
         }
 
         /// <summary>The game ended: stop polling and give the menu back.</summary>
         public void Stop()
         {
             _started = false;
+            _shown = false;
+            _tracked = IntPtr.Zero;
             Restore();
+        }
+
+        /// <summary>True while the menu has been given back for a while during the game.</summary>
+        public bool MenuShown
+        {
+            get { return _shown; }
+        }
+
+        /// <summary>
+        /// While the game runs, gives the menu back or takes it away again, both at once. Returns true
+        /// when the menu is now shown; does nothing and returns false when the menu is not being hidden.
+        /// Call it on the same thread as Poll.
+        /// </summary>
+        public bool ToggleShown()
+        {
+            if (!_started) return false;
+            _shown = !_shown;
+            if (_shown) Restore();
+            else if (_tracked != IntPtr.Zero && Native.IsWindow(_tracked)) Poll(_tracked);
+            return _shown;
         }
 
         /// <summary>
         /// Takes the menu off the tracked game window when it has one. IntPtr.Zero (window not found
         /// this tick) changes nothing, so a window that briefly hides does not get its menu back and
-        /// lose it again; a different window gets the old one's menu restored first.
+        /// lose it again; a different window gets the old one's menu restored first. While the user
+        /// has the menu shown, the window is only remembered and its menu left alone.
         /// </summary>
         public void Poll(IntPtr hwnd)
         {
             if (!_started || hwnd == IntPtr.Zero) return;
+            _tracked = hwnd;
+            if (_shown) return;
             if (_window != IntPtr.Zero && _window != hwnd) Restore();
             var menu = Native.GetMenu(hwnd);
             if (menu == IntPtr.Zero) return;
